The storage contract is one flat list of about thirty members. The lock calls and the raw unmanaged-buffer calls are scattered among the path-based and item-based operations. The only explanation of how they relate is a header comment, plus small doc comments that point from one member to another several lines away. Code that only locks files, or only moves bytes through buffers, still has to depend on the whole provider. I want locking and buffer transfer to be their own contracts inside the provider contract. Existing callers and implementers must keep working unchanged.

Right now IStorageProvider declares everything at one level. Lock, RefreshLock, GetLock and UnLock sit between GetCacheFileInfo and CreateDirectory. Write sits after CreateDirectoryWithParentCheck, and Read sits after Upload. HasFileBeenLockedBySomeoneElse, ReadFast, WriteFast and EnqueueLock are at the bottom. The header comment tries to make up for this by describing the groups in prose: raw-buffer calls return an int with an out byte count, and a lock is set with Lock and returned through a token.

The member-level comments then repeat and cross-reference that prose. Write's summary compares it to WriteFast, and ReadFast's summary compares it to Read, but each pair is several members apart. So the structure of the contract exists twice, once in comments and once in a declaration order that does not match them. When a member is added or moved, both have to be kept in step by hand.

The simplification I want is to let the type system carry the grouping. The six lock-related members become one interface. The four raw-buffer members become another. IStorageProvider inherits both, and its header comment shrinks to describing what it still declares directly. The scattered doc comments on Write and ReadFast become one summary on the buffer interface. That summary states the shared shape once: each call returns an int, the byte count comes back through an out parameter, Read and Write take a uint length, ReadFast and WriteFast take an int, and WriteFast also takes bPagingIo.

The code suggests two other routes, and I reject both. The first is to merge the near-duplicate pairs, Read with ReadFast and Write with WriteFast, into single members. That changes signatures every implementation relies on, and the pairs really differ in parameter types. The second is to give IStorageProvider default interface bodies that forward one pair to the other. That depends on language support I would have to confirm, and it changes behaviour for implementers. Moving declarations into base interfaces changes neither a signature nor a behaviour, so it is the least invasive way to remove the duplicated description.

For callers nothing observable changes. Member lookup on an interface includes its base interfaces. A call such as storageProvider.Lock(path, li) still binds to the same member with the same LockResult. storageProvider.Read(item, buffer, 4096u, 0, out n) still takes a uint length of 4096 and returns an int with the byte count in n. storageProvider.ReadFast(item, buffer, 4096, 0, out n) still takes an int. The calls that Mirror makes, such as GetInfoWithCache, CreateObjItem, CreateDirectory, GetSubFileFolderListWithCache and IsFileExist, stay declared directly on IStorageProvider and are untouched.

For implementers, LocalStorageProvider is declared as implementing IStorageProvider. A class that implements a derived interface implicitly implements its bases too, so its public Lock, GetLock, Read, Write and the rest keep satisfying the contract. CloudStorageProvider's public Lock, GetLock and EnqueueLock are in the same position. The one case that would break is an explicit implementation written as IStorageProvider.Lock. Once Lock belongs to a base interface, that qualifier no longer matches. The implementations seen so far use public implicit members, so this is probably not an issue, but it still has to be checked across the solution before the change goes in.

I have to decide where HasFileBeenLockedBySomeoneElse and EnqueueLock belong. Both concern locks rather than storage layout. The header already lumps lock behaviour together, so they go into the lock interface. IsFileExist, GetLocalCachePath, UpdateFileInfo and the other item-based calls stay on IStorageProvider, because they are about the stored object itself. GetCacheFileInfo also stays, even though it sits next to the lock members today, because it has nothing to do with locking.

Both new interfaces are declared in this same file, inside the same namespace, after IStorageProvider. The existing usings already cover every type they mention: LockResult, LockInfo, ObjItem and IntPtr. So no import changes are needed. The header comment must stop claiming that the raw-buffer calls are declared here directly. It should say instead that locking and buffer transfer live in the inherited interfaces.

Ordering inside the new interfaces follows the old relative order where it makes sense. Lock, RefreshLock, GetLock and UnLock keep their sequence, followed by HasFileBeenLockedBySomeoneElse and EnqueueLock. In the buffer interface, Read and Write come first and the Fast variants follow, so the uint and int forms read as two matching pairs. None of this affects binding, but it makes the consolidated summary line up with the declarations under it.

A test worth keeping is a compile-level one. It assigns a LocalStorageProvider instance to IStorageProvider and also to each of the two new interface types, and it calls Lock and Read through both the provider reference and the narrower references. That confirms implicit implementation still satisfies every base member. A reflection check that typeof(IStorageProvider) reports both new interfaces among its GetInterfaces results would pin down the inheritance. Beyond that, the existing behaviour tests for locking and buffered reads should pass without modification, since no member's signature or semantics moves.

@@ -1,9 +1,9 @@
 /*
  * Declares a synchronous storage contract with two kinds of call: path-based ones (delete, copy,
- * move, create directory, put) and ones that take an ObjItem. Data moves either as a Stream (Get,
- * Put) or through raw unmanaged buffers (Read, Write, ReadFast, WriteFast). The raw-buffer calls
- * return an int and report the byte count through an out parameter. A lock is set with Lock, while
- * RefreshLock and UnLock take a token string back.
+ * move, create directory, put) and ones that take an ObjItem. Data moves as a Stream (Get, Put)
+ * through the members declared directly on IStorageProvider. Locking and raw unmanaged-buffer
+ * transfer are declared in their own interfaces below, which IStorageProvider inherits, so a
+ * consumer that needs only one of those roles can depend on it alone.
  */
 using TALRORO.Common.Util.LongFile;
 using TALRORO.WindowsPhoneDataEntities.MOD;
@@ -14,7 +14,7 @@
 
 namespace WebDAVProxyCore.StorageProvider
 {
-    public interface IStorageProvider
+    public interface IStorageProvider : IStorageLockProvider, IStorageBufferIO
     {
         ObjItem GetInfoWithCache(string path);
 
@@ -30,14 +30,6 @@
         Stream Get(ObjItem obj, long offset, long count);
 
         CustFileInfo GetCacheFileInfo(ObjItem obj);
-
-        LockResult Lock(string filePath, LockInfo li);
-
-        LockResult RefreshLock(string filePath, long newExpirationTime, string token);
-
-        LockInfo GetLock(string filePath, bool refreshLock);
-
-        bool UnLock(string filePath, string token);
 
         EnumCreateDirResult CreateDirectory(string parentPath, string name);
 
@@ -61,14 +53,7 @@
 
         EnumCreateDirResult CreateDirectoryWithParentCheck(string parentPath, string name);
 
-        /// <summary>
-        /// Write takes a uint length, while WriteFast takes an int plus bPagingIo.
-        /// </summary>
-        int Write(ObjItem item, IntPtr buffer, uint bytesToWrite, long offset, out int bytesWritten);
-
         bool Upload(ObjItem item, Action<ProgressInfo> pHandler);
-
-        int Read(ObjItem item, IntPtr buffer, uint bufferLength, long offset, out int bytesRead);
 
         string GetLocalCachePath(ObjItem item);
 
@@ -80,17 +65,40 @@
 
         AccountBalance GetAccountBalance(bool quickSet);
 
+        bool IsFileExist(ObjItem item);
+    }
+
+    /// <summary>
+    /// Lock management. A lock is set with Lock, while RefreshLock and UnLock take a token string back.
+    /// </summary>
+    public interface IStorageLockProvider
+    {
+        LockResult Lock(string filePath, LockInfo li);
+
+        LockResult RefreshLock(string filePath, long newExpirationTime, string token);
+
+        LockInfo GetLock(string filePath, bool refreshLock);
+
+        bool UnLock(string filePath, string token);
+
         bool HasFileBeenLockedBySomeoneElse(ObjItem item);
 
-        bool IsFileExist(ObjItem item);
+        void EnqueueLock(ObjItem item, int processId, string processName);
+    }
 
-        /// <summary>
-        /// Unlike Read, the length here is an int, not a uint.
-        /// </summary>
+    /// <summary>
+    /// Transfer through raw unmanaged buffers. Each call returns an int and reports the byte count
+    /// through an out parameter. Read and Write take a uint length; ReadFast and WriteFast take an
+    /// int, and WriteFast also takes bPagingIo.
+    /// </summary>
+    public interface IStorageBufferIO
+    {
+        int Read(ObjItem item, IntPtr buffer, uint bufferLength, long offset, out int bytesRead);
+
+        int Write(ObjItem item, IntPtr buffer, uint bytesToWrite, long offset, out int bytesWritten);
+
         int ReadFast(ObjItem item, IntPtr buffer, int bufferLength, long offset, out int bytesRead);
 
         int WriteFast(ObjItem item, IntPtr buffer, int bytesToWrite, long offset, out int bytesWritten, bool bPagingIo);
-
-        void EnqueueLock(ObjItem item, int processId, string processName);
     }
 }
